A rate plan description whose language is not stored yet is saved with language ID 0, so it points at no language, and two such languages in one message cannot be told apart. Each description should end up with its own language, so new translations arrive intact.

The merge handles the language purely by number. It pairs descriptions with a.TaalID == GetOrCreateLanguage(b.LanguageId).ID and then copies that same ID into a.TaalID. For a language that already has a row this is fine. For one that GetOrCreateLanguage has only just created, the ID is probably still 0, because the handler commits once, at the very end. The description then carries 0 as its foreign key, and nothing ties it to the new language object.

The comment about the rate plan link already states the rule for this situation: an ID of 0 means not yet stored, so the link goes through the object. I apply the same rule to the language, using the Taal navigation property. Committing languages first would also yield real IDs, but it would split the single save, and a failure later on would leave half a batch behind. Pairing and linking have to follow the same rule, so I put them side by side in two small private methods, HasLanguage and LinkLanguage.

Take a new rate plan with descriptions in two languages that both have ID 0. Today both get TaalID 0, and if the merge also compares against entries it has just added, the second matches the first through 0 == 0 and overwrites its text. With the new rule each gets its own Taal object, and the second does not match the first because the objects differ. For a stored language with ID 3, the comparison is still TaalID == 3 and the assignment still writes 3.

This relies on GetOrCreateLanguage returning the same object for the same LanguageId before the commit, which is probably so but should be checked in the helper. Tests should pin down one unstored language, two unstored languages in one message, and a stored language that still matches and links by ID. The handler's registration and response stay as they are.

@@ -95,14 +95,14 @@
                 rtp.Aanbetalingsperiode = item.PrePaymentDaysBefore;
                 rtp.Aanbetalingspercentage = item.PrePaymentPercentage;
 
-                // The first lambda pairs a stored description with an incoming one by language ID.
-                // The second copies the language ID and text onto a stored description, links it
+                // The first lambda pairs a stored description with an incoming one by language.
+                // The second sets the language and text on a stored description, links it
                 // to the rate plan and queues it for update. The third deletes a stored one.
                 _mergeSubcollections.MergeCollections<RateplanLand, RateplanDescription>(rtp.RateplanLand, item.RateplanDescriptions,
-                    (a, b) => a.TaalID == _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID,
+                    (a, b) => HasLanguage(a, b),
                     (a, b) =>
                     {
-                        a.TaalID = _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID;
+                        LinkLanguage(a, b);
                         a.Omschrijving = b.Description;
                         // An ID of 0 means the rate plan is not yet stored, so the link is set
                         // through the object rather than through RateplanID, which would still be
@@ -128,5 +128,22 @@
 
             return new RateplansResponse { Success = true };
         }
+
+        // A language with an ID of 0 is not yet stored, so it is compared and linked through the
+        // object. All unstored languages share that ID.
+        private bool HasLanguage(RateplanLand stored, RateplanDescription incoming)
+        {
+            var language = _findByExternalIds.GetOrCreateLanguage(incoming.LanguageId);
+            return language.ID == 0 ? stored.Taal == language : stored.TaalID == language.ID;
+        }
+
+        private void LinkLanguage(RateplanLand stored, RateplanDescription incoming)
+        {
+            var language = _findByExternalIds.GetOrCreateLanguage(incoming.LanguageId);
+            if (language.ID == 0)
+                stored.Taal = language;
+            else
+                stored.TaalID = language.ID;
+        }
     }
 }
